The guidance highlights in the element search view depend on when the user reaches a step. If the back-up search panel is already open when the update-filter step starts, nothing is highlighted, and when that panel is later closed the highlight is drawn for a button that is no longer on screen. The successful-validation step has the opposite gap: it draws on the next layout pass even if its panel is hidden. Both steps should highlight their target promptly when it is showing, and otherwise wait until it shows, so that the guidance never points at nothing.

The two guidance actions in this view answer the same question, which is when it is safe to measure a control and ask the main window to outline it, but they answer it differently. Updatefilter subscribes to IsVisibleChanged on backUpSearchlValidationPanel, and that handler then subscribes to LayoutUpdated, whose handler measures updateFilterButton. EnsureSuccessfullValidated skips the visibility stage and subscribes straight to LayoutUpdated on successfullValidationPanel. Each is right for one starting state of its panel and wrong for the other.

Take the update-filter step first. IsVisibleChanged is raised only when the value changes, so a subscription made while the panel is already visible hears nothing. The user sits on a step that shows no highlight. The next change that can arrive is from true to false, and the present handler does not look at the direction: it unsubscribes, hooks LayoutUpdated, and the following pass draws a rectangle for a button that has just gone off screen.

The successful-validation step has the reverse weakness. LayoutUpdated is raised after any layout pass, whether or not the panel takes part in it visibly, so a hidden panel does not delay the drawing. If the panel has been collapsed since the view was created, its ActualWidth and ActualHeight are 0 and the one-shot handler spends itself on an empty rectangle. If the panel uses Visibility.Hidden instead, it keeps its space, and the highlight frames a blank area of real size. Either way the handler is gone by the time the panel appears.

Some concrete values help. Suppose the back-up panel is open, and the button sits at 300, 120 in main-window coordinates with a size of 90 by 24. Today, starting the step produces no call to Draw at all; closing the panel later produces one, at the wrong moment. With the new behaviour the step sees IsVisible as true, waits for one layout pass, and calls Draw with the rectangle 300, 120, 90, 24 while the button is on screen. Closing the panel after that does nothing, because no handler remains.

For the other step, suppose successfullValidationPanel is still collapsed and has never been laid out. Today the next pass yields a rectangle of width 0 and height 0, and nothing further happens when the panel opens. Under the new rule the step subscribes to IsVisibleChanged, the change to true starts the layout wait, and the rectangle carries the real size, say 200 by 40 if that is what the panel is given.

So I want one rule for both steps: if the panel is visible, measure after the next layout pass; if it is not, wait for it to become visible and then apply the same rule. I put that decision in a small static method, WaitForVisibleLayout, which takes the panel and the two handlers. Writing the branch twice would work, but the steps already differ from each other today, and a single place for the decision keeps them aligned. The named handlers stay, since that is how this view already writes its one-shot subscriptions.

Drawing immediately when the panel is visible looks simpler, but I avoid it. A panel can be visible while its arrangement is still pending, for example when the same operation that starts the step has also changed its contents, and then ActualWidth and PointToScreen reflect the old layout. Waiting for LayoutUpdated is the safer choice, and it is what both steps do today before they measure. It does need one addition: with an idle window there may be no pass coming, so the method calls InvalidateArrange on the panel to request one. Without that, an already open panel could stay unhighlighted until something unrelated disturbed the layout.

There is a gap between subscribing to LayoutUpdated and receiving it, and the panel can be hidden again inside it. Both layout handlers therefore check IsVisible after unsubscribing, and if it is false they run their own action again, which puts the step back to waiting for visibility. This also helps when the view has been taken out of its window in that interval: PointToScreen needs a visual connected to a presentation source and throws InvalidOperationException otherwise, while IsVisible is false for a disconnected element, so the measurement is not attempted.

The visibility handlers become very small. Each unsubscribes and runs its action again, which now finds the panel visible and goes on to the layout stage. I do not need to inspect NewValue there, because the subscription is only made while IsVisible is false, so the next change is to true. Since an action may also be started a second time while an earlier wait is pending, the shared method removes both handlers before adding one. Removing a handler that was never added is harmless in .NET, and the result is at most one pending wait per step instead of several identical draws.

What I leave alone is the measurement itself. The update-filter step still outlines the button and not the panel whose events it follows, the conversion through screen coordinates is the same, and Draw is still called once per completed wait. The action names and the way they are registered do not change either. The comment at the head of the file describes the two steps as waiting differently, which stops being true, so it has to be rewritten along with the comments inside the two actions.

One consequence deserves a check. The successful-validation step can now wait for a long time if its panel never opens, just as the update-filter step already can. If the user abandons the flow and the panel appears afterwards, the highlight would still be requested. Whether the main window ignores Draw outside an active flow is something I still have to confirm. I do not add a condition on the active flow here, because that would rest on exactly when the guidance helper marks a flow active relative to running its actions.

A test needs a real window on an STA thread whose main window records Draw calls. For each step it should cover a panel visible from the start, expecting one call with the target's bounds and no need for outside layout activity; a panel hidden at the start, expecting no call until it is shown and then one; and a panel hidden again before the layout pass, expecting the call only after it returns. Starting a step twice before the panel appears should still give a single call, and closing the panel after the highlight should give none.

@@ -3,9 +3,10 @@
  * are registered, each tied to an action in this view. Each action subscribes a handler that
  * removes itself when it runs, so it acts only once. The last handler in the chain converts a
  * control's bounds into main-window coordinates and asks the main window, cast to IGuidanceDraw,
- * to draw that rectangle. The update-filter step waits first for the panel to become visible and
- * then for its next layout pass before it measures. The successful-validation step waits only for
- * one layout pass.
+ * to draw that rectangle. Both steps wait in the same way: when the panel is already visible, the
+ * step requests a layout pass and measures after it; when the panel is hidden, the step first
+ * waits for it to become visible. A panel that is hidden again before it could be measured puts
+ * the step back to waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,19 @@
 
         private void EnsureSuccessfullValidated()
         {
-            // Nothing is drawn yet; the drawing waits for the next layout pass, after which
-            // ActualWidth and ActualHeight hold the panel's laid-out size.
-            successfullValidationPanel.LayoutUpdated += SuccessfullValidationPanel_LayoutUpdated;
+            // Nothing is drawn yet; the drawing waits for a layout pass with the panel visible,
+            // after which ActualWidth and ActualHeight hold the panel's laid-out size.
+            WaitForVisibleLayout(
+                successfullValidationPanel,
+                SuccessfullValidationPanel_IsVisibleChanged,
+                SuccessfullValidationPanel_LayoutUpdated);
+        }
+
+        private void SuccessfullValidationPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            successfullValidationPanel.IsVisibleChanged -= SuccessfullValidationPanel_IsVisibleChanged;
+            // The panel is visible now, so running the step again moves it on to the layout wait.
+            EnsureSuccessfullValidated();
         }
 
         private void SuccessfullValidationPanel_LayoutUpdated(object sender, EventArgs e)
@@ -82,6 +93,15 @@
             // LayoutUpdated fires on every layout pass, so unsubscribing first keeps the highlight
             // from being drawn again on each later pass.
             successfullValidationPanel.LayoutUpdated -= SuccessfullValidationPanel_LayoutUpdated;
+
+            // The panel may have been hidden again since the wait began; there is nothing to
+            // highlight then, so the step goes back to waiting for it.
+            if (!successfullValidationPanel.IsVisible)
+            {
+                EnsureSuccessfullValidated();
+                return;
+            }
+
             // The point goes from panel coordinates to screen coordinates and then into the main
             // window's space, which is the space the Draw rectangle is given in.
             var point = successfullValidationPanel.PointToScreen(new Point(0, 0));
@@ -90,22 +110,61 @@
         }
      
 
+        /// <summary>
+        /// Runs the layout handler after the next layout pass if the panel is visible,
+        /// otherwise subscribes the visibility handler until the panel is shown.
+        /// </summary>
+        /// <param name="panel">The panel the guidance step depends on</param>
+        /// <param name="visibleChanged">Handler that resumes the step once the panel is shown</param>
+        /// <param name="layoutUpdated">Handler that measures and draws the highlight</param>
+        private static void WaitForVisibleLayout(FrameworkElement panel, DependencyPropertyChangedEventHandler visibleChanged, EventHandler layoutUpdated)
+        {
+            // A step can be started again while an earlier wait is pending; removing both handlers
+            // first leaves at most one wait, and so one highlight.
+            panel.IsVisibleChanged -= visibleChanged;
+            panel.LayoutUpdated -= layoutUpdated;
+
+            if (panel.IsVisible)
+            {
+                panel.LayoutUpdated += layoutUpdated;
+                // In an idle window no layout pass may be due, so one is requested.
+                panel.InvalidateArrange();
+            }
+            else
+            {
+                panel.IsVisibleChanged += visibleChanged;
+            }
+        }
+
         private void Updatefilter()
         {
             // While the panel is hidden, the button has no valid layout, so the measuring is
-            // deferred until the panel's visibility changes.
-            backUpSearchlValidationPanel.IsVisibleChanged += BackUpSearchlValidationPanel_IsVisibleChanged;
+            // deferred until the panel is visible and has been laid out.
+            WaitForVisibleLayout(
+                backUpSearchlValidationPanel,
+                BackUpSearchlValidationPanel_IsVisibleChanged,
+                BackUpSearchlValidationPanel_LayoutUpdated);
         }
 
         private void BackUpSearchlValidationPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             backUpSearchlValidationPanel.IsVisibleChanged -= BackUpSearchlValidationPanel_IsVisibleChanged;
-            backUpSearchlValidationPanel.LayoutUpdated += BackUpSearchlValidationPanel_LayoutUpdated;
+            // The panel is visible now, so running the step again moves it on to the layout wait.
+            Updatefilter();
         }
 
         private void BackUpSearchlValidationPanel_LayoutUpdated(object sender, EventArgs e)
         {
             backUpSearchlValidationPanel.LayoutUpdated -= BackUpSearchlValidationPanel_LayoutUpdated;
+
+            // A panel hidden again since the wait began takes the button off screen with it, so
+            // the step goes back to waiting.
+            if (!backUpSearchlValidationPanel.IsVisible)
+            {
+                Updatefilter();
+                return;
+            }
+
             // The rectangle measured here is the update filter button's, not that of the panel
             // whose event triggered this handler.
             var point = updateFilterButton.PointToScreen(new Point(0, 0));
